The popup that tells a user a feature is unavailable shows a heading and a message, but offers no way to take that wording out of it. Anyone who wants to pass it on to support has to retype it or take a screenshot. Let the user copy it, both with the usual copy shortcut and by right-clicking the message. The copied text should be what the popup shows: the heading, then the message on its own line. Pressing the mouse on the right-click menu must not drag the popup, and a failed copy must not crash it.

The popup takes the heading from contentTitle and assigns it to TextBlock_ContentTitle when it is not empty. Otherwise the heading keeps whatever the XAML gives it. The message goes to the matching element, TextBlock_Content. Going by the names, both are plain text blocks, and a WPF TextBlock offers no selection and no copy command of its own. The wording is therefore readable but cannot be taken anywhere.

That matters here because this window also leads to customer service. The next thing a user probably does is tell someone which feature was refused and what the popup said. Being able to paste the exact wording makes that conversation shorter, and it is how ordinary system message boxes already behave.

The most direct route would be a key handler on the window that looks for C with Ctrl held. I prefer a command binding for ApplicationCommands.Copy. That command already carries the platform's copy gestures, it supplies its own menu text, and it has a notion of being unavailable. One binding then serves both the keyboard and a menu item, so the two paths cannot drift apart.

Another option is to swap the text blocks for read-only text boxes. That would give selection for free, but it means restyling the XAML, and a text box captures the mouse, which would get in the way of dragging the window by its body. A visible Copy button would need a layout change as well. A context menu on the message keeps everything in the code-behind.

For the text itself I read the two elements and not the stored fields. The difference shows when contentTitle is the empty string: the popup still displays a heading, the one from the XAML, while the field holds nothing. Copying from the field would silently drop a line that the user can see. Reading the elements gives what is on screen in both cases.

Take a heading of "Feature unavailable" and a message of "Bulk export needs a paid plan". Under the present lines SetContent puts both on screen and registers nothing for copying, so Ctrl+C leaves the clipboard as it was. With the new code, Ctrl+C or the menu item puts "Feature unavailable", a line break and "Bulk export needs a paid plan" on the clipboard. If the heading is empty and the XAML supplies none either, the result is only "Bulk export needs a paid plan", with no blank first line.

The reverse case works the same way: with an empty message only the heading is copied. If both are empty, GetCopyText returns an empty value, the can-execute handler answers false, and the menu item is greyed out while the shortcut does nothing. That keeps the clipboard call from ever receiving an empty string.

The menu item needs its command target set explicitly. A context menu lives in its own popup, and a routed command without a target looks for the focused element of the window, which may be nothing if the user has not touched a button yet. Pointing the target at the window, where the binding sits, makes the item work from the first right-click.

The less obvious part is dragging. Window_MouseMove starts DragMove on any mouse move that arrives with the left button down. Routed events from an open context menu continue to the element it was opened on, and so on up to this window. A user who presses Copy and slips by a pixel would therefore start moving the popup, and the click could be lost. I hold the menu in a field and skip the drag while it is open. The field can still be null if setup fails early, because SetContent catches its exceptions, so the check allows for that and dragging then works as it does now.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as an exception. The handler catches it and logs it through ExLog, as SetContent does with its own failures. The popup stays up, so the user can simply try again. I do not add a message about the failure, since a second popup on top of this one would be more annoying than a copy that has to be repeated.

Callers are not affected. The payment code in this client builds the window with five arguments and then reads ReturnResult, and nothing in this change needs a new argument or another result. I leave the source value out of the copied text: the popup does not put it on screen as far as these lines go, and it is probably an internal label. The opening comment describes what the window does, so it has to mention copying and the exception to dragging.

A test should pin down the text first: heading and message together, each one alone, and the case where contentTitle is empty and the XAML heading is used. It should also check that the copy command is unavailable when both are empty. The drag rule is best checked by hand: press on the Copy item, move slightly, release, and see that the popup has not moved and the text is on the clipboard. Then close the menu and confirm that dragging by the body still works. It is also worth checking that the XAML does not already give the message a context menu, since this one would replace it.

@@ -4,12 +4,15 @@
  * text and hooks up every button handler. Go opens the payment window with the stored title and
  * source, and closes this popup only when that call returns true. Cancel and Close just close the
  * popup, and Contact calls ManagerFile.OpenOfficerQQ. Dragging with the left button held moves the
- * window.
+ * window, except while the copy menu is open. Ctrl+C, or Copy from the menu on the message, puts the
+ * heading and the message on the clipboard as they are shown.
  */
 namespace Privonex.ExtensionKeyword.Client.ExControls.Windows
 {
     using System;
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using Privonex.ClientShell.V2.Controls.Windows;
     using Privonex.ExtensionKeyword.Client.Common;
     using Privonex.ExtensionKeyword.Common;
@@ -49,6 +52,11 @@
         /// 标题
         /// </summary>
         private string title = null;
+
+        /// <summary>
+        /// 复制菜单
+        /// </summary>
+        private ContextMenu copyMenu = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionDenied"/> class.
@@ -103,10 +111,77 @@
                 {
                     this.TextBlock_ContentTitle.Text = this.contentTitle;
                 }
+
+                this.EnableCopy();
             }
             catch (Exception ex)
             {
                 ExLog.Controls.Print.Error("用户功能不可用点击提示", ex);
+            }
+        }
+
+        /// <summary>
+        /// 启用复制提示内容
+        /// </summary>
+        private void EnableCopy()
+        {
+            // The Copy command brings its own keyboard gestures and menu text.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
+
+            // The menu sits in its own popup, so the item is pointed at this window, which holds
+            // the binding, instead of relying on whichever element has the focus.
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            copyItem.CommandTarget = this;
+
+            this.copyMenu = new ContextMenu();
+            this.copyMenu.Items.Add(copyItem);
+            this.TextBlock_Content.ContextMenu = this.copyMenu;
+        }
+
+        /// <summary>
+        /// 获取要复制的文本
+        /// </summary>
+        /// <returns>标题和内容</returns>
+        private string GetCopyText()
+        {
+            // Read from the elements, not the fields, so a heading that comes from the XAML is
+            // included as well.
+            string heading = this.TextBlock_ContentTitle.Text;
+            string message = this.TextBlock_Content.Text;
+            if (string.IsNullOrEmpty(heading))
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? heading : heading + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// 是否可以复制
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(this.GetCopyText());
+        }
+
+        /// <summary>
+        /// 复制提示内容
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Throws when another process is holding the clipboard open.
+                Clipboard.SetText(this.GetCopyText());
+            }
+            catch (Exception ex)
+            {
+                ExLog.Controls.Print.Error("PermissionDenied.Copy_Executed:", ex);
             }
         }
 
@@ -164,9 +239,13 @@
 
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // Mouse moves over the open copy menu are routed here too. A press on its item must
+            // not drag the window.
+            bool menuOpen = this.copyMenu != null && this.copyMenu.IsOpen;
+
             // DragMove is called only while the left button is down, since WPF throws from
             // DragMove otherwise; mouse moves without a press are ignored.
-            if (e.MouseDevice.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            if (!menuOpen && e.MouseDevice.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 this.DragMove();
             }
